A jumping defender that is close to DunkDog restarts its jump animation on every physics step for as long as its target is above the floor. The animation keeps snapping back to its first frame, so the defender looks frozen mid-jump instead of animating. The animation should start once when the target leaves the floor and then play through. It should be able to start again on the target's next jump, after the defender has moved away from the close-range chase, or after it has been deactivated. Non-jumping defenders must behave exactly as they do today.

In the chase branch of FixedUpdate, a jumper within 8 units of its target builds TargetPos from the target's x and y. When Target.position.y is above 0 it adds 0.4 to the y and calls animatorScript.PlayAnim(JumpAnim). FixedUpdate runs every physics step, and nothing records that the jump has already begun. So for the whole time the target is airborne, PlayAnim is called again on every step. Each call restarts the sprite animation, so it never gets past its opening frames. The inline comment describes this as "plays the jump animation", but the effect on screen is a stuck pose.

The cause is that a condition is treated as if it were an event. "Target is above the floor" holds for many steps in a row, while the animation should react only to the moment the target leaves the floor. The fix is to remember that a jump is in progress and to play the animation only on the step where that state turns on.

I will add a private bool, Jumping, next to the other private state flags, with a short summary in the same style as the LanePointer one. A small private helper, startJump, returns at once if Jumping is already set. Otherwise it sets the flag and calls animatorScript.PlayAnim(JumpAnim). The chase branch calls this helper instead of calling PlayAnim directly. I keep it as a separate method rather than inlining the test because the rising-edge rule then lives in one place. That matters because the flag is cleared from several places.

Clearing the flag is the part that needs care. If it stayed set forever, the defender would animate only on the first jump of its life. The natural reset is the target coming back down. So in the jumper's close-range block, the branch where Target.position.y is not above 0 sets Jumping to false. The other chase branch, taken by non-jumpers and by jumpers more than 8 units ahead, also clears it, since the defender is no longer following the target's height there. The wandering branch clears it as well. This covers a target that is still in the air when the defender drops more than 1 unit behind or moves out past 25 ahead. If the defender later comes back into close range while the target is airborne, it will start a fresh jump instead of staying silent. Finally, deactivate clears the flag next to Active = false. After that, FixedUpdate only runs the jumper's sink back to y 0, and no stale jump state should be left behind.

I am deliberately not clearing the flag when characterScript.CharacterActive is false. In that case FixedUpdate does nothing for an active defender, and the defender simply holds still. When DunkDog becomes active again in the middle of the same jump, replaying the animation from the start would bring back a small version of the same glitch. Leaving the flag alone keeps the jump continuous across that pause.

An alternative the code seems to invite is to ask the sprite whether the jump animation is already the current one. PackedSprite is only used here through GetAnim and PlayAnim, though, and I would rather not depend on further parts of its API from this class. A local flag ties directly to the same y > 0 test that already decides when to jump, so the two cannot drift apart.

Here is an example. The target leaves the floor and stays at y 1.2 for ten fixed steps while a jumper sits 5 units ahead of it. Today PlayAnim(JumpAnim) runs ten times, and each call resets the animation. With the change it runs once, on the first of those steps. On the eleventh step the target is at y 0, so Jumping becomes false. When the target jumps again to y 0.5, the animation starts again exactly once. A second example: the target is airborne at y 0.8 when the defender falls to 2 units behind it, so tmpDist is -2. The defender switches to wandering and Jumping is cleared. When the next chase happens close in while the target is airborne, the animation plays.

There are some edge cases. The test is a strict Target.position.y > 0, so a target at exactly 0 counts as grounded and clears the flag. That matches the existing rule for when the extra 0.4 is added. Non-jumpers never reach startJump, because the helper is only called inside the jumper branch. Their JumpAnim, which Start leaves unassigned when jumper is false, is therefore never passed to PlayAnim, as is true today. The movement itself does not change. TargetPos, the 0.4 offset, and the 0.16 + speedMod lerp factor are all as before. The inline comment in the close-range block needs rewording, because it currently says the defender "plays the jump animation" with no mention of it happening once per takeoff.

Callers do not need to change anything. Level adds the component and sets jumper through the public field, and that still works as it does today. setTarget and setStaticB keep their signatures. deactivate keeps its behaviour toward the collider and its snap to the target's x, and it now also forgets any jump in progress.

A test should drive a jumper with a target held above y 0 across several FixedUpdate calls and check that PlayAnim is called exactly once. It should then drop the target to y 0, raise it again, and expect a second call. It should also check that deactivate followed by reactivation of the chase, or a detour through the wandering branch, lets the next airborne step trigger the animation again.

@@ -20,6 +20,11 @@
     /// </summary>
     private int LanePointer = 4;
     private bool DoingSlerp = false;
+    /// <summary>
+    /// Set while a jumper is following an airborne target, so the jump animation starts once per
+    /// takeoff instead of being restarted on every physics step.
+    /// </summary>
+    private bool Jumping = false;
 
     //gameobjects and transforms
     private Transform myTransform;
@@ -74,15 +79,21 @@
                     {
                         TargetPos = new Vector3(Target.position.x, Target.position.y, myTransform.position.z);
                         // Only a jumper within 8 units tracks the target's height. When the target
-                        // is above 0, it aims 0.4 higher and plays the jump animation.
+                        // is above 0, it aims 0.4 higher and starts the jump animation once per
+                        // takeoff; the target coming back down lets the next jump play it again.
                         if (Target.position.y > 0)
                         {
                             TargetPos.y += 0.4f;
-                            animatorScript.PlayAnim(JumpAnim);
+                            startJump();
+                        }
+                        else
+                        {
+                            Jumping = false;
                         }
                     }
                     else
                     {
+                        Jumping = false;
                         TargetPos = new Vector3(Target.position.x, myTransform.position.y, myTransform.position.z);
                     }
                     myTransform.position = Vector3.Lerp(myTransform.position, TargetPos, 0.16f + speedMod);
@@ -90,6 +101,8 @@
                 else
                 {
                     //wandering time
+                    //no longer following the target's height, so a later chase starts a fresh jump
+                    Jumping = false;
                     //determine which way to wander
                     if (!DoingSlerp)
                     {
@@ -145,10 +158,22 @@
     public virtual void deactivate(bool KillTrigger)
     {
         Active = false;
+        Jumping = false;
         myTransform.collider.isTrigger = !KillTrigger;
         TargetPos = new Vector3(Target.position.x, myTransform.position.y, myTransform.position.z);
         myTransform.position = TargetPos;
 
+    }
+
+    /// <summary>
+    /// Plays the jump animation only on the step where the target leaves the floor. While the
+    /// target stays airborne the animation keeps running instead of restarting every step.
+    /// </summary>
+    private void startJump()
+    {
+        if (Jumping) return;
+        Jumping = true;
+        animatorScript.PlayAnim(JumpAnim);
     }
 
     public virtual void setTarget(Transform inTarget)
